Every hex byte the meter converter reads is turned into temporary strings and handed to a general number parser, and a malformed pair costs a thrown and swallowed exception. That parser is also too lenient: the pair "+5" reads as 5, although it is not two hex digits. Decode and encode hex pairs directly, without the throwaway strings or exceptions, and keep the byte-order logic for multi-byte reads in one place. Any pair that is not two hex digits must read as zero and still be consumed. Everything else, including the text written out, must stay the same.

The work centres on Read1ByteValue, because the wider integer reads and ReadString all go through it. For each byte it converts two raw bytes to one-character strings with char.ConvertFromUtf32, joins them, and passes the result to Convert.ToByte with base 16. That is three short-lived strings for a value that two small range checks and a shift can produce.

The failure path is worse. When the pair is not valid hex, Convert.ToByte throws, the empty catch swallows the exception, and retVal stays 0. The result is sensible, but the route is expensive, and the catch would hide any other mistake in that block as well. The data probably arrives over a serial link to a meter, where a garbled byte is an ordinary event, so malformed input should be an ordinary branch.

There is also a gap between what the comment promises and what the parser accepts. The comment speaks of a pair that is not valid hex giving 0, but Convert.ToByte with base 16 tolerates a leading plus sign. The text "+5" therefore comes back as 5 today. A minus sign is refused, so "-5" gives 0. Nothing in a format of two hex characters per byte gives a plus sign a meaning, and a corrupted digit should not pass for a small number.

The fix is to look at each character as a digit. HexDigitValue takes one raw byte and returns 0 to 15 for '0' to '9', 'A' to 'F' and 'a' to 'f', and -1 for anything else. Lower case has to stay accepted because the present parser accepts it, and a caller reading "1f" gets 31 now and must keep getting 31.

Above that I want one reader for all the integer widths. Read2ByteValue, Read3ByteValue and Read4ByteValue each repeat the same shape: a length check with its own constant, a row of locals, and an expression that shifts and combines them. ReadLittleEndian takes the byte count, checks that twice that many characters remain, and ORs each decoded byte in at eight times its position. The public methods keep their signatures and return types and simply pass 1, 2, 3 or 4, with a cast where the result is narrower than uint.

The bounds need care, because the present checks are strict comparisons against odd offsets. Read2ByteValue requires byteIndex < data.Length - 3, which for integers is the same as byteIndex <= data.Length - 4. The one-byte check against Length - 1 becomes <= Length - 2, the three-byte check against Length - 5 becomes <= Length - 6, and the four-byte check against Length - 7 becomes <= Length - 8. All four are byteIndex <= data.Length - 2 * byteCount, so no read starts or stops being allowed at the end of the buffer.

As a worked example, take the text "3412" at index 0. Today lsb is 0x34, msb is 0x12, and the result is 0x1234 with the index at 4. In the shared loop the first pass ORs in 0x34 unshifted and the second ORs in 0x12 shifted by 8, which gives 0x1234 and index 4 again. With only "341" in the buffer, both forms return 0 and leave the index at 0.

Now take "+512" through Read2ByteValue. Today the first pair gives 5 and the second 0x12, so the result is 0x1205. Under the new code the plus sign maps to -1, that byte contributes nothing, and the result is 0x1200. The index ends at 4 both ways. For "G112" the present code throws and swallows one exception and returns 0x1200; the new code returns the same value with no exception.

That last point matters: one bad pair must zero only its own byte, not the whole integer, and must still be stepped over. I advance byteIndex before testing the digits so that consumption does not depend on validity. Callers read payload fields in sequence with a shared offset, so a pair that was not consumed would shift every later field.

I considered byte.TryParse with a hex number style, which avoids the exception and rejects the sign. It still needs a string for each pair, so it leaves half of the waste in place. Throwing on malformed input is the other tempting route, but callers read these values straight into properties and get zero today, so a new exception would change far more than is asked for.

ReadString keeps its length check and its loop over Read1ByteValue, but gathers characters in a StringBuilder instead of growing a string by concatenation. A byte cast to char is the same character char.ConvertFromUtf32 produces for 0 to 255, so the text is unchanged, and a malformed pair still yields a NUL character. I leave the builder without an initial capacity: a negative length passes through the present loop harmlessly and returns an empty string, whereas a negative capacity would throw.

On the writing side, Write1ByteValue formats with "X2" and then loops over the two characters. Indexing a digit string with value >> 4 and value & 0x0F writes the same two upper-case characters without the intermediate string. For 0x0A that is '0' then 'A', as now, so the padding of small values is preserved. This has to be exact, since the meter reads this text.

WriteString carries its own copy of that formatting loop, and it can call Write1ByteValue instead. The cast of each char to byte stays, so characters above 0xFF still lose their upper bits exactly as the comment beside it says. 'A' still goes out as "41". The multi-byte writers need nothing, because they already reach the stream through Write1ByteValue.

Tests should pin the values that could slip. Every byte from 0 to 255 should survive a write followed by a read, in upper case, and lower-case input should decode to the same values. "+5", "-5", "G1" and "5G" should each read as 0 with the index moved by two. Each width should be tried with exactly enough characters and with one too few, the latter leaving the index alone, and a four-byte value with its top bit set, such as "000000FF" giving 0xFF000000, should confirm that the highest shift is right.

@@ -12,79 +12,70 @@
 {
 	public abstract class DigitaxASCIIByteConverter
 	{
-		public static byte Read1ByteValue(byte[] data, ref int byteIndex)
+		private const string HexDigits = "0123456789ABCDEF";
+
+		// Returns 0 to 15 for a hex digit of either case, or -1 for any other character.
+		private static int HexDigitValue(byte digit)
 		{
-			byte retVal = 0;
+			if (digit >= '0' && digit <= '9')
+				return digit - '0';
+			if (digit >= 'A' && digit <= 'F')
+				return digit - 'A' + 10;
+			if (digit >= 'a' && digit <= 'f')
+				return digit - 'a' + 10;
+			return -1;
+		}
 
-			// Needs two bytes left; "1F" yields 31, and the index still advances by two when the
-			// pair is not valid hex, since the swallowed exception leaves 0.
-			if (byteIndex < (data.Length - 1))
+		// Reads byteCount hex pairs (at most four), least significant byte first. Returns 0 and
+		// leaves the index alone when fewer than 2 * byteCount characters remain.
+		private static uint ReadLittleEndian(byte[] data, ref int byteIndex, int byteCount)
+		{
+			uint retVal = 0;
+
+			if (byteIndex <= (data.Length - (2 * byteCount)))
 			{
-				try
+				for (int i = 0; i < byteCount; ++i)
 				{
-					string str = string.Empty + char.ConvertFromUtf32(data[byteIndex++]) + char.ConvertFromUtf32(data[byteIndex++]);
-					retVal = Convert.ToByte(str, 16);
-				}
-				catch
-				{
+					int high = HexDigitValue(data[byteIndex]);
+					int low = HexDigitValue(data[byteIndex + 1]);
+					// A malformed pair is consumed too, so that later fields stay aligned.
+					byteIndex += 2;
+
+					// Only the malformed byte is left at 0; its neighbours keep their values.
+					if (high >= 0 && low >= 0)
+						retVal |= (uint)((high << 4) | low) << (8 * i);
 				}
 			}
 
 			return retVal;
 		}
 
+		public static byte Read1ByteValue(byte[] data, ref int byteIndex)
+		{
+			// Needs two bytes left; "1F" yields 31, and the index still advances by two when the
+			// pair is not two hex digits, which yields 0.
+			return (byte)ReadLittleEndian(data, ref byteIndex, 1);
+		}
+
 		public static ushort Read2ByteValue(byte[] data, ref int byteIndex)
 		{
-			ushort retVal = 0;
-
-			if (byteIndex < (data.Length - 3))
-			{
-				byte lsb, msb;
-				lsb = Read1ByteValue(data, ref byteIndex);
-				msb = Read1ByteValue(data, ref byteIndex);
-				// Little-endian: the text "3412" gives lsb 0x34 and msb 0x12, so 0x1234.
-				retVal = (ushort)(lsb | (msb << 8));
-			}
-
-			return retVal;
+			// Little-endian: the text "3412" gives 0x34 and then 0x12, so 0x1234.
+			return (ushort)ReadLittleEndian(data, ref byteIndex, 2);
 		}
 
 		public static uint Read3ByteValue(byte[] data, ref int byteIndex)
 		{
-			uint retVal = 0;
-
-			if (byteIndex < (data.Length - 5))
-			{
-				byte b1, b2, b3;
-				b1 = Read1ByteValue(data, ref byteIndex);
-				b2 = Read1ByteValue(data, ref byteIndex);
-				b3 = Read1ByteValue(data, ref byteIndex);
-				retVal = (uint)(b1 | (b2 << 8) | (b3 << 16));
-			}
-
-			return retVal;
+			return ReadLittleEndian(data, ref byteIndex, 3);
 		}
 
 		public static uint Read4ByteValue(byte[] data, ref int byteIndex)
 		{
-			uint retVal = 0;
-
-			if (byteIndex < (data.Length - 7))
-			{
-				byte b1, b2, b3, b4;
-				b1 = Read1ByteValue(data, ref byteIndex);
-				b2 = Read1ByteValue(data, ref byteIndex);
-				b3 = Read1ByteValue(data, ref byteIndex);
-				b4 = Read1ByteValue(data, ref byteIndex);
-				retVal = (uint)(b1 | (b2 << 8) | (b3 << 16) | (b4 << 24));
-			}
-
-			return retVal;
+			return ReadLittleEndian(data, ref byteIndex, 4);
 		}
 
 		public static string ReadString(byte[] data, ref int byteIndex, int length)
 		{
-			string retVal = string.Empty;
+			StringBuilder retVal = new StringBuilder();
 
 			// Requires 2 * length bytes from byteIndex onward, because each character is two hex
 			// digits.
@@ -92,11 +83,11 @@
 			{
 				for (int i = 0; i < length; ++i)
 				{
-					retVal += char.ConvertFromUtf32(Read1ByteValue(data, ref byteIndex));
+					retVal.Append((char)Read1ByteValue(data, ref byteIndex));
 				}
 			}
 
-			return retVal;
+			return retVal.ToString();
 		}
 
 		public static string ReadShortString(byte[] data, ref int byteIndex, int length)
@@ -115,11 +106,9 @@
 
 		public static void Write1ByteValue(System.IO.Stream stream, byte value)
 		{
-			string str = value.ToString("X2");
-			foreach (var c in str)
-			{
-				stream.WriteByte((byte)c);
-			}
+			// Always two upper-case characters, high digit first: 0x0A is written as "0A".
+			stream.WriteByte((byte)HexDigits[value >> 4]);
+			stream.WriteByte((byte)HexDigits[value & 0x0F]);
 		}
 
 		public static void Write2ByteValue(System.IO.Stream stream, ushort value)
@@ -158,14 +147,8 @@
 			{
 				// The cast keeps only the low 8 bits of each char, so characters above 0xFF lose
 				// their upper bits.
-				byte byteVal = (byte)b;
-				// Format "X2" pads to two characters, so values below 0x10 also produce two;
 				// 'A' (65) gives "41".
-				string hexString = byteVal.ToString("X2");
-				foreach (var c in hexString)
-				{
-					stream.WriteByte((byte)c);
-				}
+				Write1ByteValue(stream, (byte)b);
 			}
 		}
 
